When Check for Updates fails, the user always hears "Could not reach the update service", even when the service answered but its reply was not a version number. Nothing records which address was asked, what came back, or which versions were compared. Unreachable and unreadable replies should be reported apart, and each check should leave a trace that can be read when something goes wrong.

CheckForUpdates does the download and the version parse in one expression inside a single try. Its comment says so outright: a network error and a reply that is not a version both end in the same catch. That catch shows one text, "Could not reach the update service: {0}", with the exception message, and returns. Two quite different failures therefore reach the user as the same claim. One is a bad network or a wrong address. The other is a service that answered with something the Version constructor rejects, such as an error page or an empty body. For the second case the claim is simply false, since the service was reached. Nothing is written anywhere either. The URL comes from StyleMakerApp.Setting("UpdateUrl", ...), but it is never recorded, and neither is the raw reply or the pair of versions that decided the outcome. Whoever has to work out why a check misbehaves has nothing to go on.

My plan is to split the expression in two. The URL is read once into a local and the download gets its own try, which keeps the existing message and return. The trimmed reply is then parsed in a second try. A parse failure gets its own localized message, saying that the service sent a reply that is not a version. For the records I use System.Diagnostics.Trace. It is in the standard library and its output goes to whatever listeners the application configures, probably the debugger output by default. Each failure branch writes a TraceWarning: for the download, the URL and the whole exception; for the parse, the URL, the raw reply in quotes and the parse error. A successful parse writes a TraceInformation with the newest and the running version. That needs a using System.Diagnostics at the top. I also considered only making the existing catch tell the two cases apart by exception type. But WebException is not the only thing a download can throw, and ArgumentException can come from either side, so keeping them in separate try blocks is clearer and more reliable.

The comparison itself keeps its meaning. The running version is now built once into a local so the trace and the comparison use the same value. As before, it is built outside any try, so a bad GetVersionString still surfaces the way it does today. The comment about three-part versions stays true. The old comment about both failures sharing one catch becomes false, so I replace it with comments that describe the two guarded steps.

Some examples. Suppose the service replies "1.3.0" with a trailing newline and the program runs 1.2.3. Today and afterwards the notification dialog appears, and now the trace also shows newest version 1.3.0 and running version 1.2.3. Suppose instead the service replies with an HTML page. Today the Version constructor throws and the user reads "Could not reach the update service" followed by a parse error. Afterwards the user reads that the reply is not a version, and the trace holds the URL and the page text, which points straight at a misconfigured address. A true network failure gives the same message as today, plus a warning carrying the exception's full text.

A test should stub the setting to point at a reply that is not a version. It should then check that the parse-failure branch is taken and that the download message is not shown. A Trace listener added in the test can capture the warning and confirm it contains the raw reply. Constructing the window, as the existing tests do, is unaffected.

@@ -8,6 +8,7 @@
  * preferences.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Net;
 using System.Windows.Forms;
@@ -217,24 +218,43 @@
 		/// </summary>
 		public void CheckForUpdates()
 		{
-			Version newest;
+			string url = StyleMakerApp.Setting("UpdateUrl", "");
+			string reply;
 			try
 			{
-				// The reply is trimmed and parsed as a Version; a network error and a reply that
-				// is not a version both end in the catch below.
+				// Only the download is guarded here, so a network error is told apart from a
+				// reply that arrives but is not a version.
 				using (WebClient client = new WebClient())
-					newest = new Version(client.DownloadString(StyleMakerApp.Setting("UpdateUrl", "")).Trim());
+					reply = client.DownloadString(url);
 			}
 			catch (Exception e)
 			{
+				Trace.TraceWarning("Update check: request to {0} failed: {1}", url, e);
 				MessageBox.Show(this, String.Format(Localized("Could not reach the update service: {0}"), e.Message), "",
 								MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
 				return;
 			}
 
+			// The reply is trimmed and parsed as a Version; the raw reply goes to the trace so a
+			// wrong or misconfigured service can be recognised.
+			Version newest;
+			try
+			{
+				newest = new Version(reply.Trim());
+			}
+			catch (Exception e)
+			{
+				Trace.TraceWarning("Update check: reply from {0} is not a version: \"{1}\" ({2})", url, reply, e.Message);
+				MessageBox.Show(this, String.Format(Localized("The update service sent a reply that is not a version: {0}"), e.Message), "",
+								MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+				return;
+			}
+
+			Version current = new Version(m_app.GetVersionString());
+			Trace.TraceInformation("Update check: newest version {0}, running version {1}", newest, current);
 			// GetVersionString gives three parts, so a reply of 99.0 beats 1.2.3, while an equal
 			// reply leads to UpdateCurrent.
-			if (newest > new Version(m_app.GetVersionString()))
+			if (newest > current)
 			{
 				if (new UpdateNotification().ShowDialog(this) == DialogResult.OK)
 					m_app.OpenUrl("download");
